`SocketTable.Init` marks itself as done even when one of its two assets could not be found, so a table that failed to load stays empty for the rest of the session. If a row cannot be parsed, the rows before it stay behind, and the next call fails on a duplicate key that hides the real error. A later `Init` should load whatever is still missing, keep tables that did load, and never leave a half-filled one. `bInit` should be true only when both tables are in. The normal load and the language refresh must work as they do today.

`Init` has two ways to go wrong on a first load, and they fail in opposite directions. `Read` and `ReadSocketLevup` both return false when their `TextAsset` is null, but `Init` throws that result away and sets `bInit` to true regardless. Every later call then takes the `ReloadLanguage` branch, so a missing asset is never looked for again. The other failure is an exception: a bad number or date in a row leaves `Init` before it reaches `bInit = true`, so the next call does try again, but on top of whatever the first one left behind.

That leftover is the awkward part. `AddCardCSV` puts each row straight into `mSockets`. Suppose the first data row has id 23000015 and is fine, and the second has "soon" as its registration date. The first `Init` throws a `FormatException` with 23000015 already in the table. The second `Init` starts from the top, tries to add 23000015 again and throws an `ArgumentException` about a duplicate key. The file has no duplicate at all, and the message points away from the row that needs fixing.

The smallest repair would be to set `bInit` from the two return values, but alone it makes things worse. Take a socket asset that loads and a level-up asset that is missing: today the second call quietly refreshes text, whereas with only that repair it would read the socket asset again and throw on its first id. The retry therefore has to treat the two tables separately, and it has to be able to trust that a table with rows in it is complete.

I get the second property by having both readers work on a copy. `Read` starts a dictionary from the current `mSockets`, passes it to `AddCardCSV` for each row, and assigns it to `mSockets` only after the last row. `ReadSocketLevup` does the same for `mSocketLevelup`. Starting from a copy and not from an empty dictionary matters because both readers are public and today add to what is there; a second asset still merges, and an id that is already present still throws. The copy costs next to nothing, since the table is empty on a normal first load.

With that in place, `Init` can use the row counts instead of extra flags. If `mSockets` has rows, it refreshes their text; otherwise it reads the asset. The level-up table is read only while it is empty. `bInit` becomes true when both have succeeded. In the missing level-up case, the first call now leaves `bInit` false with the sockets in place, and the second refreshes the socket text and looks for the level-up asset alone. In the "soon" case, both calls throw the same `FormatException` and `mSockets` stays empty.

I considered clearing both tables at the start of every retry, which would be shorter. It would also replace `SocketInfo` objects that are already in use: `InventoryItem` stores the result of `SocketTable.Get` in its `socketInfo`, and a language refresh would then probably miss those older objects. Keeping a table that has loaded avoids the question.

Some differences can be noticed from outside. `bInit` is public, and it now stays false while an asset is missing. After a parse error, the rows before the bad one are no longer available. `mSockets` and `mSocketLevelup` are also public, and each successful read puts a new dictionary in the field, so code that kept its own reference from before the load would hold the old one; I still have to check that nobody does. An asset with only a header still counts as loaded, because its reader returns true; it is merely read again while the other one is missing.

Tests should pin down the retry: a missing level-up asset leaves `bInit` false, and a later call with the asset present fills that table while `mSockets` keeps the same `SocketInfo` instances. A bad second row should leave the table empty and raise the same exception type twice. A plain double `Init` with good assets should still succeed and leave the row counts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads two CSV assets into static lookup tables. Socket definitions are keyed by numeric id, and
  * level-up rows are keyed by a string built from type, grade and level. Init must run before any
- * getter. The first call parses both assets, and later calls only refresh the localized name and
- * description of the sockets already loaded. The level-up getters that take an InventoryItem join
+ * getter. It parses each asset until both have loaded, a later call reading only what is still
+ * missing, and it refreshes the localized name and description of the sockets already loaded. The
+ * level-up getters that take an InventoryItem join
  * both tables: they derive the type from the item id and the grade from its socket entry, then
  * build the same key that AddSocketLevupCSV stores.
  */
@@ -21,22 +22,30 @@
     }
 
     /// <summary>
-    /// bInit is set even when an asset is missing and Read returns false, so a failed first load is
-    /// never retried; every later call goes to ReloadLanguage instead.
+    /// bInit is set only once both tables have loaded. Until then each call reads the asset of a
+    /// table that is still empty and keeps a filled one, so SocketInfo objects already handed out
+    /// stay the ones in the table.
     /// </summary>
     public static void Init()
     {
         if (bInit)
+        {
+            ReloadLanguage();
+            return;
+        }
+
+        // The readers fill a table completely or not at all, so any row means it has loaded.
+        bool socketsLoaded = mSockets.Count > 0;
+        if (socketsLoaded)
             ReloadLanguage();
         else
-        {
-            TextAsset textSocket = Resources.Load("xml/socket_table") as TextAsset;
-            Read(textSocket);
-
-            textSocket = Resources.Load("xml/socket_levup") as TextAsset;
-            ReadSocketLevup(textSocket);
-        }
-        bInit = true;
+            socketsLoaded = Read(Resources.Load("xml/socket_table") as TextAsset);
+
+        bool levupLoaded = mSocketLevelup.Count > 0;
+        if (!levupLoaded)
+            levupLoaded = ReadSocketLevup(Resources.Load("xml/socket_levup") as TextAsset);
+
+        bInit = socketsLoaded && levupLoaded;
     }
 
     private static void ReloadLanguage()
@@ -121,15 +130,18 @@
         // null.
         BetterList<string> columns = reader.ReadCSV();
         columns = reader.ReadCSV();
+        // Rows go into a copy, so a row that throws leaves mSockets as it was.
+        Dictionary<int, SocketInfo> sockets = new Dictionary<int, SocketInfo>(mSockets);
         while (columns != null)
         {
-            AddCardCSV(columns);
+            AddCardCSV(sockets, columns);
             columns = reader.ReadCSV();
         }
-        return true;
-    }
-
-    private static bool AddCardCSV(BetterList<string> columns)
+        mSockets = sockets;
+        return true;
+    }
+
+    private static bool AddCardCSV(Dictionary<int, SocketInfo> sockets, BetterList<string> columns)
     {
         SocketInfo info = new SocketInfo();
         int i = 0;
@@ -148,9 +160,9 @@
 
         info.socketName = Localization.GetCard(string.Format("{0}", info.socketId));
         info.socketDesc = Localization.GetCard(string.Format("socketoption_{0}", (int)info.socketOption));
-        // Dictionary.Add throws on a duplicate socket id, which stops the rest of the file from
+        // Dictionary.Add throws on a duplicate socket id, which stops the whole file from
         // loading.
-        mSockets.Add(info.socketId, info);
+        sockets.Add(info.socketId, info);
         return true;
     }
 
@@ -161,14 +173,17 @@
         ByteReader reader = new ByteReader(textAsset);
         BetterList<string> columns = reader.ReadCSV();
         columns = reader.ReadCSV();
+        // Filled as a copy for the same reason as in Read.
+        Dictionary<string, CardLevelup> levups = new Dictionary<string, CardLevelup>(mSocketLevelup);
         while (columns != null)
         {
-            AddSocketLevupCSV(columns);
+            AddSocketLevupCSV(levups, columns);
             columns = reader.ReadCSV();
         }
-        return true;
-    }
-    private static bool AddSocketLevupCSV(BetterList<string> columns)
+        mSocketLevelup = levups;
+        return true;
+    }
+    private static bool AddSocketLevupCSV(Dictionary<string, CardLevelup> levups, BetterList<string> columns)
     {
         CardLevelup info = new CardLevelup();
         int i = 0;
@@ -193,7 +208,7 @@
         // rebuild, so type 2, grade 3 and level 1 give "231". Add throws if two rows produce the
         // same key.
         string strId = string.Format("{0}{1}{2}", info.type, info.grade, info.level );
-        mSocketLevelup.Add(strId, info);
+        levups.Add(strId, info);
         return true;
     }
 
